Whenever an application moves the scheduler to another set of days by editing `VisibleDates`, the control reacts to every single change to the collection. Replacing a week means it reacts to half-filled sets of days that nobody wants to see, and repeats the work each time. Callers need a way to group several changes so that the control reacts once, to the finished set: a public `DeferVisibleDatesChanges()` that returns an `IDisposable` ending the group. Groups may nest. Without an open group nothing changes, and a group still open when the scheduler is disposed must end quietly.

I start from the routing in `ReceiveWeakEvent`. When the manager is `CollectionChangedEventManager` and the sender equals `VisibleDates`, the event goes straight to `OnVisibleDatesCollectionChanged` with the arguments as they came. Nothing between the collection and that handler knows whether the caller is finished or halfway through a longer change.

That is fine for one change and awkward for a replacement of the whole set. Take a caller who clears the dates and then adds five days. Assuming the collection raises one event per operation, as observable collections do, the handler runs six times today: once with a Reset, then five times with an Add. After the first call the control has reacted to an empty set, and after each of the next four to a partial one. Only the sixth call sees what the caller meant.

What the handler does with each call lies elsewhere, but it probably recalculates the shown period and the views that depend on it, so the intermediate calls cost time and can also expose states the application never asked for. The caller cannot fix this from outside, because the control is the listener. The remedy has to sit where the control receives the change.

The file already calls `BeginUpdate` during disposal, so I ask myself whether that pair is the right tool. It probably holds back redrawing, but the visible-dates branch of `ReceiveWeakEvent` consults no update state before calling the handler. Making that branch obey it would also change results for everybody who uses the update pair now. A separate opt-in call leaves those callers alone.

The shape I choose is the one the platform uses for `DeferRefresh`: a method that returns an `IDisposable`, so that a `using` block marks the group. Compared with a begin and end pair of methods, the end cannot be forgotten when the block throws. If it does throw, the group still closes and the control reacts to whatever the collection holds by then, which is right, because those changes really happened.

Inside the control I keep a counter of open groups, plus the sender and arguments of what is being held. With the counter at zero, the routing method calls the handler at once with the same sender and the same arguments as before. Above zero it stores them and returns. `ReceiveWeakEvent` still answers true for a held change, and that matters, since the event manager asks whether the listener handled the event, and holding it counts as handling it.

The next question is what to deliver at the end. Replaying every stored event in order would keep the detail, but it would bring back the six calls, and each would describe a collection that has already moved on, so indexes in the arguments could be stale. A single Reset is the standard way to say that much has changed and the listener should read the collection again. In the example with five days the handler therefore runs once, with a Reset, when all five are in place.

There is one case where a Reset would throw away good information. If exactly one change arrives in the group, its own arguments are still accurate, so I keep them. A caller who opens a group and adds one day gets one call with the original Add when the group closes; today it is the same call with the same arguments, just made immediately. A group without any change delivers nothing at all, because there are no stored arguments.

Nesting follows from the counter. A helper method can open its own group inside a caller's group, and only the end of the outermost one delivers. The object I hand out has to count only once, though. If someone calls `Dispose` on it twice, a plain decrement would close a group belonging to somebody else, or drive the counter below zero. So the object drops its reference to the scheduler on the first call and does nothing on later ones.

Delivery needs some care with order. I copy the held sender and arguments into locals and clear the fields before I call the handler. By then the counter is zero, so if the handler itself changes the dates, that change is routed directly, as it is today. If the handler throws, nothing old remains behind to surface in the next group.

Disposal is the other awkward moment. `Dispose(bool)` sets `_isDisposing` and starts taking the control apart, while a group may still be open further up the call stack. I discard the held change right after that flag is set, and I check the flag again when a group ends, because more changes may be held between the two. The outer `using` block then finishes without calling into a scheduler that has been torn down.

Both ends of a group check that they run on the scheduler's own thread, through `VerifyAccess`, which every WPF control has. The counter is a plain integer, and the handler touches a control, so a call from another thread would be wrong anyway. For the end of a group, the check comes before the object gives up its reference, so a mistaken call from a worker thread throws without using up the group, and the right thread can still close it.

Compatibility looks good to me. `LorraniaScheduler` derives from this class and gains one public method with a specific name, so a clash is unlikely. The other additions are private. The opened-reminders branch keeps its direct route on purpose: its handler probably needs to know which reminders came and went, and a Reset would not say. One thing still has to be checked, namely that `OnVisibleDatesCollectionChanged` reads the collection itself when it gets a Reset. It probably does, since clearing an observable collection already sends one.

A test should count the calls to the visible-dates reaction. It should pin one Reset for a clear followed by several adds, the original Add for a single change, silence for an empty group, and delivery only at the outer end when groups nest. It should also close one group object twice while another is open and see that the second close has no effect. Finally, it should dispose the scheduler inside a group holding a change and confirm that closing the group neither throws nor reaches the handler.

@@ -4,6 +4,8 @@
  * collection, clears reminders and resources, disposes the storage, then begins an update inside a
  * deferred refresh. ReceiveWeakEvent routes collection and property changes by sender.
  * OnWalkVisualIntervals lets a subscriber fill request arguments and returns their result.
+ * DeferVisibleDatesChanges holds changes of the visible dates, so that the control reacts once to
+ * a whole group of them.
  */
 using System;
 
@@ -32,6 +34,12 @@
     , IWeakEventListener
     , ICalendarable
   {
+	// Number of open visible dates groups; changes are held while it is above zero.
+	private int _visibleDatesDeferLevel;
+	// The held change, or null in both fields when there is none.
+	private object _deferredVisibleDatesSender;
+	private NotifyCollectionChangedEventArgs _deferredVisibleDatesArgs;
+
 	/// <summary>
 	/// Each handler removed here is one the control attached to storage or the appointment
 	/// collection; Dispose calls this before disposing the storage, so the storage stops calling
@@ -76,6 +84,73 @@
 	  return null;
 	}
 
+	#region Deferred visible dates changes
+
+	/// <summary>
+	/// Starts a group of changes to the <see cref="VisibleDates"/> collection. The control does not
+	/// react to the changes until the group ends.
+	/// </summary>
+	/// <returns>An object which ends the group when it is disposed.</returns>
+	/// <remarks>
+	/// Groups can be nested; the control reacts when the outermost one ends. Several changes are
+	/// reported as a single reset, one change is reported as it is, and a group without changes is
+	/// not reported. Call this method and dispose of the result on the thread of the control.
+	/// </remarks>
+	public IDisposable DeferVisibleDatesChanges()
+	{
+	  VerifyAccess();
+	  _visibleDatesDeferLevel++;
+	  return new VisibleDatesDeferral(this);
+	}
+
+	/// <summary>
+	/// Passes the change on at once, or holds it while a group is open.
+	/// </summary>
+	private void RouteVisibleDatesChange(object sender, NotifyCollectionChangedEventArgs e)
+	{
+	  if (_visibleDatesDeferLevel == 0)
+	  {
+		OnVisibleDatesCollectionChanged(sender, e);
+		return;
+	  }
+
+	  // A single change keeps its own arguments. From the second one on, only a reset describes
+	  // the collection correctly.
+	  if (_deferredVisibleDatesArgs != null)
+	  {
+		e = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+	  }
+	  _deferredVisibleDatesSender = sender;
+	  _deferredVisibleDatesArgs = e;
+	}
+
+	private void EndVisibleDatesDeferral()
+	{
+	  _visibleDatesDeferLevel--;
+	  if (_visibleDatesDeferLevel > 0)
+	  {
+		return;
+	  }
+
+	  // Forget the held change first, as the handler can change the dates again or throw.
+	  object sender = _deferredVisibleDatesSender;
+	  NotifyCollectionChangedEventArgs args = _deferredVisibleDatesArgs;
+	  DiscardDeferredVisibleDatesChange();
+
+	  if (args != null && !_isDisposing)
+	  {
+		OnVisibleDatesCollectionChanged(sender, args);
+	  }
+	}
+
+	private void DiscardDeferredVisibleDatesChange()
+	{
+	  _deferredVisibleDatesSender = null;
+	  _deferredVisibleDatesArgs = null;
+	}
+
+	#endregion
+
 	#region Event handlers
 
 	#region IDisposable Members
@@ -99,6 +174,8 @@
 	  if (disposing && _schedulerStorage != null)
 	  {
 		_isDisposing = true;
+		// A group of visible dates changes can still be open; it must end without any reaction.
+		DiscardDeferredVisibleDatesChange();
 		VisualIntervalPanel = null;
 
 		RemoveDefaultHandlers();
@@ -138,10 +215,10 @@
 	  if (managerType == typeof(CollectionChangedEventManager))
 	  {
 		// Visible dates are tested before opened reminders, and each sender is matched with
-		// Equals.
+		// Equals. A visible dates change held by an open group counts as handled.
 		if (VisibleDates.Equals(sender))
 		{
-		  OnVisibleDatesCollectionChanged(sender, (NotifyCollectionChangedEventArgs)e);
+		  RouteVisibleDatesChange(sender, (NotifyCollectionChangedEventArgs)e);
 		}
 		else if (_openedReminders.Equals(sender))
 		{
@@ -161,5 +238,31 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Ends one group of visible dates changes. Only the first call to Dispose counts.
+	/// </summary>
+	private sealed class VisibleDatesDeferral : IDisposable
+	{
+	  private C1Scheduler _owner;
+
+	  public VisibleDatesDeferral(C1Scheduler owner)
+	  {
+		_owner = owner;
+	  }
+
+	  public void Dispose()
+	  {
+		C1Scheduler owner = _owner;
+		if (owner == null)
+		{
+		  return;
+		}
+		// Checked before the owner is released, so a call from a wrong thread leaves the group open.
+		owner.VerifyAccess();
+		_owner = null;
+		owner.EndVisibleDatesDeferral();
+	  }
+	}
   }
 }
